When a boot step fails, the player session leaves behind whatever was already running. A failed room join after `--serve` keeps the relay listening. A failure after the player-list handler is hooked leaves that handler attached to the static Photon event, so the next boot in the same process, as the tests do, syncs characters twice.

Loading the plug-in also fails with bare runtime messages: a missing DLL, types that cannot load, or no plug-in class. If there are several plug-in classes, it quietly takes the first.

A failed boot should undo what it started and name the cause. The join-failure message stays as it is. The other plug-in failures become `InvalidOperationException`s that say what is wrong, and several plug-in classes become an error too.

`Boot` does its work in a fixed order. It sets the config folder, optionally starts a `RelayServer`, then goes offline or joins the relay room. After that it dispatches once, builds the `GameWorld`, subscribes `GameWorld.SyncCharacters` to `PhotonNetwork.PlayerListChanged`, and finally calls `LoadPlugin`. None of this is wrapped. If any step throws, the exception leaves `Boot` and the `PlayerSession` under construction is dropped. Nobody ever calls `Shutdown` on it, because the caller never receives it. So everything started before the failure stays up: the relay, the room membership and the event subscription.

The join step shows this most clearly. With `--serve` plus a `--relay` that points somewhere unreachable, the relay starts and prints its port. Then `JoinRelay` returns false and the `InvalidOperationException` about "无法加入房间" is thrown, but the relay socket keeps listening. The event subscription is worse. `PlayerListChanged` is static, and the test harness boots several sessions in one process. If `LoadPlugin` throws, `SyncCharacters` stays attached, and the next successful boot attaches it a second time. After that, every player-list change runs the sync twice.

I want `Boot` to record what it has actually brought up and take exactly that down if a later step throws. The code already has a teardown sequence in `Shutdown`: unsubscribe, `PhotonNetwork.Leave()`, then `Relay?.Stop()`. I am moving that sequence into a private `Teardown` and guarding each step with what is really up. I add two private flags, `joined` and `listening`. `Boot` sets them right after the join succeeds and right after the subscription. `Teardown` only leaves a room that was joined and only unsubscribes a handler that was subscribed. After a successful boot both flags are true, so `Shutdown` does exactly what it does today, in the same order. `Shutdown` keeps its `Quit` guard and still calls `EngineLoop.SendQuit()` first.

The relay needs its own care. Today `s.Relay` is assigned before `Start()` is called. If `Start` throws, for example because the port is taken, a teardown would call `Stop` on a server that never started, and I do not know that this is harmless. So I build the relay in a local, start it, and only then put it in `s.Relay`. `Relay?.Stop()` in `Teardown` then only ever stops a running relay. I do not null `Relay` after stopping it, because the harness reads `Session.Relay.Port` and that should keep working after shutdown just as it does now.

I considered a different shape: moving the boot body into an instance method and calling it from a thin `Boot`. That would mean rewriting every `s.` reference. A try/catch around the existing body keeps the lines recognisable and only reindents them. In the catch I call `Teardown` and rethrow with a bare `throw;`, so the caller gets the original exception and stack. The join-failure exception keeps its type and its text. If the teardown itself throws, that must not hide the real cause. I catch that secondary error, write "[启动] 清理失败: " plus its message to `Out`, and then rethrow the original. A bare `throw;` after a nested try/catch inside a catch block still rethrows the outer exception, which is what I want.

Some things cannot be undone. `GameWorld.Build` has no counterpart I can call, and a half-added plug-in GameObject has no destroy call already used in this file. I leave those alone rather than guess at APIs. I also do not send `EngineLoop.SendQuit()` on a failed boot. The plug-in may never have been added, and a quit message is for a session that ran.

`LoadPlugin` has a second weakness: its failures are hard to read. `Assembly.LoadFrom` on a missing file throws a `FileNotFoundException` from deep in the loader. `asm.GetTypes()` throws `ReflectionTypeLoadException` when a dependency is missing, and its own message just says to look at `LoaderExceptions`. If no class matches, `First` throws "Sequence contains no matching element", which says nothing about plug-ins. For someone starting the player program, each of these should say what is actually wrong.

Here is the new behaviour. I check `File.Exists` on the combined path first and throw an `InvalidOperationException` "找不到插件: " followed by the full path. I catch `ReflectionTypeLoadException` and rethrow it as an `InvalidOperationException` with the first non-null loader message, keeping the original as inner exception. Then I collect all matching types instead of taking the first. Zero matches gives "PeakCoinMod.dll 中没有 [BepInPlugin] 类". More than one gives an error listing their full names. Today, with two matches, `First` silently picks one in whatever order `GetTypes` returns them, and `Plugin` can only hold one component. Making that an error is deliberate and called out in the task. All the new failures are `InvalidOperationException`s, the same type `Boot` already uses for the join failure. So a caller that reports `Boot` errors by message handles them alike.

Take a concrete example: a boot with `--offline` where PeakCoinMod.dll is absent from `AppContext.BaseDirectory`. Today the player goes offline, the world is built and the handler is subscribed. Then `LoadFrom` throws a `FileNotFoundException` and the subscription stays. With the new lines, `joined` and `listening` are both true when `LoadPlugin` throws. `Teardown` unsubscribes and calls `Leave`, `Relay` is null so nothing else happens, and the caller sees "找不到插件: " followed by the path. A second example: `--serve` with a relay address whose join fails. Today the relay keeps running. Now `listening` is false and `joined` is false, so `Teardown` only stops the relay, and the exception still reads "无法加入房间 room @ host:port".

Callers keep working. The command handler's `Shutdown()` call and the harness's `Session.Shutdown()` get the same sequence as before, because after a good boot both flags are set. Program's loop on `session.Quit` and `session.Frame()` is unchanged, and nothing public is renamed. `Boot` still prints the relay line to `Out` at the same point, and prints nothing new on success. The failure output only appears when teardown itself goes wrong. I also update the `Boot` and `LoadPlugin` doc comments and the file header so they state the cleanup and the clearer errors.

A test should boot a session with a config that makes `LoadPlugin` fail, or with a missing DLL if the test layout allows it. It should then check that `PlayerListChanged` has no leftover `SyncCharacters` by booting a good session and counting syncs per player-list change. Another test should boot with `--serve` and an unreachable `--relay`, expect the join exception with its unchanged text, and verify that the relay port no longer accepts connections. A normal boot followed by `Shutdown` should still leave the room and stop the relay exactly as before.

@@ -1,7 +1,8 @@
 // The player program's session: boots the plug-in as the BepInEx loader would (config folder, room,
 // scene, then the [BepInPlugin] class from PeakCoinMod.dll on a new GameObject), runs one frame at a
 // time and carries out the player's commands. Program.cs drives it in real time; tests drive it
-// frame by frame.
+// frame by frame. If a boot step fails, what the boot already brought up (relay, room, player-list
+// handler) is taken down again before the error goes on to the caller.
 using System;
 using System.Globalization;
 using System.IO;
@@ -63,37 +64,71 @@
         public bool Quit { get; private set; }
         public TextWriter Out = Console.Out;
 
-        /// <summary>Boots like the game: config folder, room, scene, then the plug-in.</summary>
+        // What Boot has brought up so far, so that Teardown takes down exactly that.
+        private bool joined;
+        private bool listening;
+
+        /// <summary>Boots like the game: config folder, room, scene, then the plug-in. If a step fails,
+        /// what is already up (relay, room, player-list handler) is taken down before the error goes on.</summary>
         public static PlayerSession Boot(PlayerOptions o)
         {
             var s = new PlayerSession();
-            Paths.ConfigPath = Path.GetFullPath(o.ConfigDir);
-            Directory.CreateDirectory(Paths.ConfigPath);
-            string host = o.RelayHost;
-            int port = o.RelayPort;
-            if (o.ServePort >= 0)
+            try
             {
-                s.Relay = new RelayServer(o.ServePort);
-                s.Relay.Start();
-                s.Out.WriteLine("[中继] 监听 127.0.0.1:" + s.Relay.Port);
-                if (host == null) { host = "127.0.0.1"; port = s.Relay.Port; }
+                Paths.ConfigPath = Path.GetFullPath(o.ConfigDir);
+                Directory.CreateDirectory(Paths.ConfigPath);
+                string host = o.RelayHost;
+                int port = o.RelayPort;
+                if (o.ServePort >= 0)
+                {
+                    var relay = new RelayServer(o.ServePort);
+                    relay.Start();
+                    s.Relay = relay;
+                    s.Out.WriteLine("[中继] 监听 127.0.0.1:" + s.Relay.Port);
+                    if (host == null) { host = "127.0.0.1"; port = s.Relay.Port; }
+                }
+                if (o.Offline) PhotonNetwork.GoOffline(o.Name, o.User);
+                else if (!PhotonNetwork.JoinRelay(host, port, o.Room, o.Name, o.User))
+                    throw new InvalidOperationException("无法加入房间 " + o.Room + " @ " + host + ":" + port);
+                s.joined = true;
+                PhotonNetwork.Dispatch();
+                GameWorld.Build();
+                PhotonNetwork.PlayerListChanged += GameWorld.SyncCharacters;
+                s.listening = true;
+                s.LoadPlugin();
             }
-            if (o.Offline) PhotonNetwork.GoOffline(o.Name, o.User);
-            else if (!PhotonNetwork.JoinRelay(host, port, o.Room, o.Name, o.User))
-                throw new InvalidOperationException("无法加入房间 " + o.Room + " @ " + host + ":" + port);
-            PhotonNetwork.Dispatch();
-            GameWorld.Build();
-            PhotonNetwork.PlayerListChanged += GameWorld.SyncCharacters;
-            s.LoadPlugin();
+            catch (Exception)
+            {
+                try { s.Teardown(); }
+                catch (Exception e) { s.Out.WriteLine("[启动] 清理失败: " + e.Message); }
+                throw;
+            }
             return s;
         }
 
-        /// <summary>As BepInEx does: finds the [BepInPlugin] class in PeakCoinMod.dll and adds it to a new GameObject.</summary>
+        /// <summary>As BepInEx does: finds the [BepInPlugin] class in PeakCoinMod.dll and adds it to a new GameObject.
+        /// A missing DLL, types that cannot load, or no or several plug-in classes end in an error that says which.</summary>
         private void LoadPlugin()
         {
-            var asm = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "PeakCoinMod.dll"));
-            Type type = asm.GetTypes().First(t => typeof(BaseUnityPlugin).IsAssignableFrom(t)
-                                                   && t.GetCustomAttribute<BepInPlugin>() != null);
+            string path = Path.Combine(AppContext.BaseDirectory, "PeakCoinMod.dll");
+            if (!File.Exists(path))
+                throw new InvalidOperationException("找不到插件: " + path);
+            var asm = Assembly.LoadFrom(path);
+            Type[] types;
+            try { types = asm.GetTypes(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                string first = e.LoaderExceptions.FirstOrDefault(x => x != null)?.Message ?? e.Message;
+                throw new InvalidOperationException("插件类型无法加载: " + first, e);
+            }
+            Type[] found = types.Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t)
+                                            && t.GetCustomAttribute<BepInPlugin>() != null).ToArray();
+            if (found.Length == 0)
+                throw new InvalidOperationException("PeakCoinMod.dll 中没有 [BepInPlugin] 类");
+            if (found.Length > 1)
+                throw new InvalidOperationException("PeakCoinMod.dll 中有多个 [BepInPlugin] 类: "
+                                                    + string.Join(", ", found.Select(t => t.FullName)));
+            Type type = found[0];
             var go = new GameObject(type.FullName);
             UnityEngine.Object.DontDestroyOnLoad(go);
             Plugin = go.AddComponent(type);
@@ -112,8 +147,16 @@
             if (Quit) return;
             Quit = true;
             EngineLoop.SendQuit();
-            PhotonNetwork.PlayerListChanged -= GameWorld.SyncCharacters;
-            PhotonNetwork.Leave();
+            Teardown();
+        }
+
+        /// <summary>Takes down what Boot brought up, in reverse order: player-list handler, room, relay.</summary>
+        private void Teardown()
+        {
+            if (listening) PhotonNetwork.PlayerListChanged -= GameWorld.SyncCharacters;
+            listening = false;
+            if (joined) PhotonNetwork.Leave();
+            joined = false;
             Relay?.Stop();
         }
     }
